The spin box can only be stepped by clicking its two arrow buttons. With the cursor in the box, Up and Down do nothing useful and the mouse wheel does not change the value, so tuning a drive parameter means reaching for the small buttons each time. Coarse moves are slow too: a K 0.1 parameter needs ten clicks per whole unit. Up/Down should step like the buttons, PageUp/PageDown should take a larger step (configurable, ten steps by default), and the wheel should step a focused box. Read-only boxes must stay unaffected, and scrolling past unfocused boxes must not change them.

Today the only way to move a value by one step is btnUp_Click or btnDown_Click, which call Increment and Decrement. Each one goes through the Value setter. That setter calls SetValue to store the value and redraw text and colour, writes ToModbusValue(_value) into Param.ModbusValue, and raises ChangedValue when the value really changes. Nothing listens to the keyboard or the wheel. A user who has clicked into the text box and presses Up only moves the caret. The editors built in FCConfigControl subscribe to ChangedValue, so whatever new input I add has to take the same path as the buttons. Otherwise the config screen would miss the change.

So the new inputs should call into the same stepping logic, not touch _value or the text themselves. The text handlers in this file, tbValue_TextChanged and tbValue_LostFocus, set _value directly and never raise ChangedValue. That fits typing but would be wrong for a discrete step. Going through the Value setter gives the keys and wheel exactly what a button click gives: the unclamped sum, a red background past the bounds, the raw value pushed to Param, and the event.

Increment and Decrement are almost the same. The only differences are the sign of the step and the starting point when the box is empty or NaN: Increment starts from MinValue and Decrement from MaxValue. PageUp and PageDown need the same rules with a different amount. Rather than copy the block twice more, I pull it into one private helper that takes a direction and an amount. Increment becomes a call with up and Step, Decrement a call with down and Step. The helper keeps the try/catch of ArgumentException the originals had.

I pass the direction as a separate boolean instead of signing the amount. With a signed delta, the empty-box choice between MinValue and MaxValue would depend on the sign of Step. A negative or zero Step is unlikely, since Step comes from K, but Increment has always started from MinValue whatever Step is. The boolean keeps that exactly.

For the larger step I add a nullable LargeStep property next to Step, with a null default meaning ten times Step. UpdateParamInfo sets Step from K on every refresh. A fixed default number would be wrong for most parameters: paging by 10 on a K 0.001 value is a huge jump, paging by 10 on a K 1 value is about right. Deriving it from Step means K 0.1 pages by 1.0, K 1 by 10 and K 0.01 by 0.1, with no setup at the call sites. A caller that wants something else assigns LargeStep, and setting it back to null restores the derived amount. UpdateParamInfo does not touch LargeStep, so a value set by hand survives later parameter refreshes.

The key handler hooks PreviewKeyDown on tbValue, not KeyDown. The TextBox uses Up, Down, PageUp and PageDown for caret movement and marks them handled in its own key processing, so a bubbling handler would probably never run for them. The wheel goes through PreviewMouseWheel for a similar reason: the text box's inner scroll area would otherwise take it. Both are wired in the constructor right after InitializeComponent, so nothing else has to change. For the four keys I mark the event handled; every other key returns early and is left to the text box as before.

After a keyboard or wheel step, SetValue may have rewritten tbValue.Text, which resets the caret to the start. I move the caret to the end so that further typing goes where the user expects. This only affects the caret, not the text or the value.

Read-only needs care. IsReadOnly disables btnUp and btnDown but leaves the text box focusable. InputOuputInfo sets its ValueControlEditor read-only and fills it through UpdateParamInfo(true), so a stray Up key or wheel turn there must not change a monitored value or write to Param. Both handlers return at once when tbValue.IsReadOnly is set, without marking the event handled, so the keys and the wheel behave as they do now. Code can still set Value or call SetValue on a read-only box, as before.

The wheel has a second trap. FCConfigControl builds one NumericUpDown per parameter, probably stacked in a scrollable panel. If every box reacted to the wheel under the pointer, scrolling down the list would quietly change the values it passed over and send them to the device. So the wheel steps only when tbValue.IsKeyboardFocusWithin is true. When the box is not focused, the event is left unhandled and the panel scrolls as it does now. A zero Delta is ignored too. Each non-zero wheel event steps once in the direction of its sign, whatever the size of Delta. Touchpads send many small deltas and standard wheels send 120 per notch, and one step per event treats both the same.

Typed text that has not been committed needs a look. While the user types, tbValue_TextChanged stores a clamped _value but leaves the text alone. Say MaxValue is 50, K is 0.1 and the box shows "70": _value is already 50. Pressing Up then steps from 50, not from 70, giving about 50.1. SetValue sees that the text parses to 70, which differs, rewrites the text as "50.1" and colours it red because the value is over MaxValue. That matches what btnUp does in the same state, which is what I want.

A worked example with K 0.1, no Format, bounds 0 and 50, and the box at 50.3 after UpdateParamInfo(true). FormatString is "0.0", Step 0.1 and LargeStep null. Today, pressing Up in the focused box leaves 50.3 and raw 503 unchanged. After the change, Up gives 50.3 + 0.1, shown as "50.4", stored in Param as 504 through the existing rounding in ToModbusValue, painted red, and ChangedValue fires. PageDown from 50.3 steps by 0.1 times 10 and gives about 49.3, shown as "49.3", raw 493, white background. With the box empty, PageUp starts from MinValue 0 and Down starts from MaxValue 50, the same start points the buttons use.

The existing floating-point noise carries over unchanged. 50.3 + 0.1 is not exactly 50.4 in binary, but FormatValue and the Math.Round in ToModbusValue already absorb that for button clicks, and the new paths use the same code. LostFocus later normalises the text and value as it does today.

Only the file header comment goes out of date. It lists the arrow buttons among the inputs that convert through K, so I add the keys and the focused wheel there. The comments that sat inside Increment and Decrement stay in spirit, moved onto the short wrappers and the helper so they still describe the start-from-bound and no-clamping behaviour. Public names stay as they are: Increment, Decrement, Step, IsReadOnly and ChangedValue keep their signatures, so FCConfigControl and InputOuputInfo compile and behave as before when nobody touches the keyboard.

Tests should pin down several things. Up and Down move by Step and raise ChangedValue once. PageUp and PageDown use ten Steps by default and LargeStep when it is set. An empty box starts from MinValue going up and from MaxValue going down. A read-only box ignores all four keys and the wheel and leaves them unhandled. The wheel does nothing on an unfocused box and steps once per event when focused. Other keys still reach the text box.

@@ -2,7 +2,8 @@
  * Numeric spin box that shows a device parameter in user units. It keeps the typed text, the
  * stored _value and the parameter's raw ModbusValue in step, and paints values outside the range
  * red. LoadFromParamInfo or UpdateParamInfo take the unit, range, format and step from Param.
- * After that, the arrow buttons, the Value setter, typing and losing focus each convert between
+ * After that, the arrow buttons, the Up/Down and PageUp/PageDown keys, the mouse wheel over a
+ * focused box, the Value setter, typing and losing focus each convert between
  * user units and raw units through K. SetValue, TextChanged and LostFocus share the _inTextChange
  * flag, so text written by code is not parsed back. Only the Value setter raises ChangedValue.
  */
@@ -15,6 +16,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Threading;
     #endregion
@@ -99,6 +101,10 @@
         public NumericUpDown()
         {
             this.InitializeComponent();
+            // Keys and the wheel are taken in the preview phase, because the text box itself
+            // consumes Up, Down, PageUp, PageDown and the wheel before the bubbling events arrive.
+            tbValue.PreviewKeyDown += tbValue_PreviewKeyDown;
+            tbValue.PreviewMouseWheel += tbValue_PreviewMouseWheel;
         }
 
         /// <summary>
@@ -282,6 +288,22 @@
             }
         }
 
+        /// <summary>
+        /// Amount PageUp and PageDown move by; null means ten times Step, so K 0.1 pages by 1.
+        /// </summary>
+        private double? _largeStep = null;
+        public double? LargeStep
+        {
+            get
+            {
+                return _largeStep;
+            }
+            set
+            {
+                _largeStep = value;
+            }
+        }
+
         public bool IsReadOnly
         {
             get
@@ -299,35 +321,29 @@
         }
         public void Increment()
         {
+            // An empty or NaN value starts from MinValue; otherwise one Step is added without
+            // clamping, so stepping past MaxValue shows red.
+            StepBy(true, Step);
+        }
+        public void Decrement()
+        {
+            // Mirrors Increment, starting from MaxValue when empty.
+            StepBy(false, Step);
+        }
+        private void StepBy(bool up, double amount)
+        {
             try
             {
-                // An empty or NaN value starts from MinValue; otherwise one Step is added without
-                // clamping, so stepping past MaxValue shows red.
+                // Goes through Value, so Param is updated and ChangedValue is raised as for the
+                // arrow buttons; an empty or NaN value starts from MinValue going up and from
+                // MaxValue going down.
                 if (_value == null || double.IsNaN(_value.Value))
                 {
-                    Value = MinValue;
+                    Value = up ? MinValue : MaxValue;
                 }
                 else
                 {
-                    Value = _value + Step;
-                }
-            }
-            catch (ArgumentException)
-            {
-            }
-        }
-        public void Decrement()
-        {
-            try
-            {
-                // Mirrors Increment, starting from MaxValue when empty.
-                if (_value == null || double.IsNaN(_value.Value))
-                {
-                    Value = MaxValue;
-                }
-                else
-                {
-                    Value = _value - Step;
+                    Value = up ? _value + amount : _value - amount;
                 }
             }
             catch (ArgumentException)
@@ -344,6 +360,48 @@
         private void btnDown_Click(object sender, RoutedEventArgs e)
         {
             Decrement();
+        }
+
+        private void tbValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A read-only box leaves the keys to the text box, like the disabled arrows.
+            if (tbValue.IsReadOnly)
+            {
+                return;
+            }
+            var large = LargeStep ?? Step * 10;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepBy(true, Step);
+                    break;
+                case Key.Down:
+                    StepBy(false, Step);
+                    break;
+                case Key.PageUp:
+                    StepBy(true, large);
+                    break;
+                case Key.PageDown:
+                    StepBy(false, large);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            tbValue.CaretIndex = tbValue.Text.Length;
+        }
+
+        private void tbValue_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only a focused, editable box takes the wheel, so scrolling past a list of editors
+            // does not change the values under the pointer; each event moves one Step.
+            if (tbValue.IsReadOnly || !tbValue.IsKeyboardFocusWithin || e.Delta == 0)
+            {
+                return;
+            }
+            StepBy(e.Delta > 0, Step);
+            e.Handled = true;
+            tbValue.CaretIndex = tbValue.Text.Length;
         }
 
         private void SetDecimationBinding(uint decimation)
